The popup's open event is always reported as coming from the tray, so raising it anywhere else would record the wrong origin in analytics. Let whoever creates the popup state where it was raised from, with existing callers still reporting tray.

SendStayConnectedOpenAnalytics publishes a UiAnalyticsNotification whose first argument is the literal "tray". The constructor takes only an IEventFacade, so whoever creates the popup has no means of saying where the quit request came from. That is harmless while the tray is the only entry point, but the view model is claiming something only its creator can know. If a window menu raised the same popup, its open events would be counted as tray opens and the two could not be told apart.

I want the origin to arrive through the constructor as an optional second argument that defaults to "tray". StayConnectedToVpnPromptService builds the view model with just the event facade, and that call has to keep compiling and keep producing the same event. A settable property would also work, but it could be changed or forgotten between construction and the moment the event goes out; a readonly field fixes the origin for the life of the popup. An enum of origins would be stricter, but the notification is given a plain string here, and I would be guessing at members nobody uses yet.

With the present lines, every instance publishes "tray", "quit_app_vpn_enabled", PopupOpen. With the new ones, passing only the facade gives exactly that, while passing "main_window" as the second argument gives "main_window", "quit_app_vpn_enabled", PopupOpen. The item name and type do not depend on the origin. The button events keep the popup's name as their source, so the new value has no bearing on them. The comment above the publish call speaks of the tray source as fixed, so it has to be reworded.

I pass the value through as given, without checking it against known origins; the analytics side probably needs to recognise any new one before a caller starts using it. A test should pin down both cases: the default still yields "tray", and a supplied origin appears as the source of the open event only. One compatibility point is that an optional parameter changes the constructor's compiled signature, so any separately built assembly calling it needs a rebuild, though its source stays valid.

@@ -18,15 +18,24 @@
 
 public class StayConnectedToVpnPopupViewModel : BaseMessageBoxViewModel
 {
+    private const string DefaultOpenSource = "tray";
+
     private readonly IEventFacade _eventFacade;
+    private readonly string _openSource;
 
     public IAsyncRelayCommand TurnOffCommand { get; }
     public IAsyncRelayCommand CancelCommand { get; }
     public IAsyncRelayCommand CloseCommand { get; }
 
-    public StayConnectedToVpnPopupViewModel(IEventFacade eventFacade)
+    /// <param name="eventFacade">Publishes the popup's analytics events.</param>
+    /// <param name="openSource">
+    /// Analytics name of the place the popup is raised from. It is reported as the source of the
+    /// open event only; the button events are not affected.
+    /// </param>
+    public StayConnectedToVpnPopupViewModel(IEventFacade eventFacade, string openSource = DefaultOpenSource)
     {
         _eventFacade = eventFacade;
+        _openSource = openSource;
         TurnOffCommand = new AsyncRelayCommand(TurnOff);
         CancelCommand = new AsyncRelayCommand(Cancel);
         CloseCommand = new AsyncRelayCommand(Close);
@@ -60,9 +69,9 @@
 
     private void SendStayConnectedOpenAnalytics()
     {
-        // The open event is filed under the tray source with the popup's name as the item, while
-        // the button events below use that name as the source.
-        _eventFacade.PublishAndForget(new UiAnalyticsNotification("tray", "quit_app_vpn_enabled", UIAnalyticItemType.PopupOpen));
+        // The open event is filed under the place the popup was raised from, with the popup's name
+        // as the item, while the button events below use that name as the source.
+        _eventFacade.PublishAndForget(new UiAnalyticsNotification(_openSource, "quit_app_vpn_enabled", UIAnalyticItemType.PopupOpen));
     }
 
     private void SendResultAnalytics(string buttonValue)
